The IT-period calculators accept only a CalculoNominaBase, and any other payroll calculation fails with an InvalidOperationException that carries no message. Several concepts share this base, so the failure doesn't say which concept was being calculated or what it was given. The rules for rejecting a calculation, and for using zero when no IT calculation is attached, are also written out separately for the amount and for the day count, so they can drift apart. The error should identify the concept and the type received, and both values should follow one rule. Exception type, amounts, day counts and resulting lines must stay as they are.

DoCalcularImporte and DoCrearConcepto each need one number from the same place, the CalculoPrestacionesIT attached to the payroll calculation. To get it, both repeat the same steps: test that the argument is a CalculoNominaBase, throw a bare InvalidOperationException if it isn't, look for a null IT calculation, and only then ask the subclass. The amount falls back to decimal.Zero through an early return, while the day count falls back to zero because its local starts at default and is never overwritten. The results agree today, but nothing ties the two versions together.

The empty exception is the part that hurts in practice. AccidenteLaboralGarantiaConceptoCalculator, EnfermedadComunGarantiaCalculator, MaternidadPaternidadGarantiaConceptoCalculator and others all derive from this class, so one throw statement serves many concepts. The stack trace leads to the shared base method, and the exception text is only the framework's generic wording for an invalid operation. The object already holds the concept, whose Codigo and Descripcion go into the payroll line, so everything needed for a useful message is at hand when it throws.

I want one private method that takes the calculation and a selector, and returns the selected decimal. It owns the type check, the message and the zero fallback. The amount passes ImportePrestacion and the day count passes CantidadDiasPrestacion, both as method groups, so the abstract members keep their signatures and every subclass compiles untouched. A smaller helper that only returned the IT calculation would share the type check, but each entry point would still have to handle null and choose its own zero, which is half of the duplication. A dedicated exception type would say more to a catch block, but anything that catches InvalidOperationException today should keep working, so I only add text to it.

A null argument needs care. The pattern test with is not is true for null, so today a null calculation reaches the throw and produces InvalidOperationException. Building the message must not turn that into a NullReferenceException, so the type name is read with a conditional access and falls back to the word null. The attached IT calculation is also read into a local once per call, so the value tested for null is the same one handed to the subclass. If nothing is attached, the subclass is still not consulted.

Take a CalculoNominaBase whose IT calculation makes the subclass answer 240 for the amount and 12 for the days. The present lines give an importe of 240 and a quantity of 12, and the new lines give the same. With CalculoPrestacionesIT null, both versions give 0 and 0, and the line is still created. With some other ICalculoNomina implementation, say a class named CalculoPrueba, DoCalcularImporte now throws without a message of its own; afterwards it throws the same exception type with text that includes the concept's code and description, CalculoNominaBase as the required type and CalculoPrueba as the received one.

In DoCrearConcepto I keep CalcularImporte as the first call, so the order of evaluation doesn't move. That inherited method probably ends up in DoCalcularImporte, in which case a wrong type is already rejected there and the day-count path only repeats the check; that is worth confirming, but the outcome is right either way. The quantity local is being redeclared anyway, so I correct its misspelt name and the argument that uses it. The header comment describes the rejection and the zero defaults, so it has to describe the shared rule instead.

Tests should pin the behaviour that must not move as well as the new text. A small test subclass returning fixed values can check the amount and quantity with an IT calculation attached, then zero for both without one, along with proof that neither abstract member was called. For the rejection, I would assert the exception type for a foreign implementation and for null, and that the message contains the concept code and the received type name, without fixing the whole sentence.

@@ -2,8 +2,8 @@
  * Base for the IT-period concept calculators. Each subclass picks one amount and one day count out
  * of the CalculoPrestacionEIndemnizacion attached to the payroll calculation. This class turns
  * those two values into a salary payroll line, with the amount as devengo and zero deduction. Both
- * entry points accept only a CalculoNominaBase. When no IT benefit calculation is attached, the
- * amount is zero and the day count stays at its default of zero.
+ * entry points read their value through LeerPrestacion, which accepts only a CalculoNominaBase and
+ * gives zero when no IT benefit calculation is attached.
  */
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
@@ -25,41 +25,38 @@
 
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
         {
-            // Any other ICalculoNomina implementation throws InvalidOperationException with no
-            // message.
-            if (calculo is not CalculoNominaBase calculoNominaBase)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // With no IT calculation attached, zero is returned without consulting the subclass.
-            if(calculoNominaBase.CalculoPrestacionesIT == null)
-                return decimal.Zero;
-
-            return ImportePrestacion(calculoNominaBase.CalculoPrestacionesIT);
+            return LeerPrestacion(calculo, ImportePrestacion);
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
         {
             var importe = CalcularImporte(calculo);
-            decimal canitdad = default;
-            if (calculo is not CalculoNominaBase calculoNominaBase)
-            {
-                throw new InvalidOperationException();
-            }
-
             // The line is still created when the IT calculation is null, with quantity zero.
-            if (calculoNominaBase.CalculoPrestacionesIT != null)
-            {
-                canitdad = CantidadDiasPrestacion(calculoNominaBase.CalculoPrestacionesIT);
-            }
+            var cantidad = LeerPrestacion(calculo, CantidadDiasPrestacion);
 
 
             var devengo = importe;
             // The day count is the quantity. The amount goes both in the next numeric position and
             // as devengo, followed by zero, and the hour-extra flag comes from the concept.
-            return NominasFactory.CrearConceptoSalarialNomina(concepto.Codigo.ToString(), concepto.Descripcion, canitdad, importe, devengo,
+            return NominasFactory.CrearConceptoSalarialNomina(concepto.Codigo.ToString(), concepto.Descripcion, cantidad, importe, devengo,
                 decimal.Zero, isPorcentaje: false, isHoraExtra: concepto.EsHoraExtra());
+        }
+
+        // With no IT calculation attached, zero is returned without consulting the subclass.
+        private decimal LeerPrestacion(ICalculoNomina calculo, Func<CalculoPrestacionEIndemnizacion, decimal> seleccionarValor)
+        {
+            if (calculo is not CalculoNominaBase calculoNominaBase)
+            {
+                var tipoRecibido = calculo?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"El concepto {concepto.Codigo} ({concepto.Descripcion}) requiere un {nameof(CalculoNominaBase)}, pero se ha recibido {tipoRecibido}.");
+            }
+
+            var prestaciones = calculoNominaBase.CalculoPrestacionesIT;
+            if (prestaciones == null)
+                return decimal.Zero;
+
+            return seleccionarValor(prestaciones);
         }
     }
 }
